The filter row offers only = and <> for every field except Keywords, so there is no way to ask for "Minwords at least 500" or "created after a date", although Minwords, Maxwords, Date Created and Date Edited are ordered values.

Reading a clause back is also unreliable. The operator is found by searching the whole clause for "=" first. As a result, "<=" comes back as "=", and an "=" inside a quoted value splits the clause in the wrong place.

The number and date fields should offer <, >, <= and >= alongside = and <>. Such a row should add nothing to the filter while its value is not a whole number or a date. Any clause the row builds should read back with the same field, operator and value.

The row keeps its operator list in a DropDownList box. combo_SelectedIndexChanged resets that list to EQUAL and NOTEQUAL on every change of field, and only the Keywords branch swaps it for LIKE. The branch for COMBO_STRINGS[9] and COMBO_STRINGS[10], Minwords and Maxwords, is empty. The two dates at indices 16 and 17 do not appear in the if chain at all. These four fields therefore get a free-text value box and only = and <>, even though they are the ones where ordering matters.

The read-back side already expects more than the GUI offers. FillGUIWithSqlString searches for "=", then "<>", then "<=", then ">", then LIKE, and takes the first one found anywhere in the clause. Because "=" is searched first, the clause "Minwords <= '500'" finds the "=" at index 10. With nCompareLength 2, sLeft becomes Substring(0, 9), which trims to "Minwords". sRight becomes Substring(12), which is "'500'" and then "500". sCompare is "=". The field and value survive, but the operator comes back as "=".

A ">=" would be misread the same way, and a lone "<" is not searched for at all.

The other weakness is that the search covers the value as well as the operator. Take a Keywords row with the value "a=b", built as "(Keywords LIKE '*a=b*')". After the brackets go, the first "=" is at index 17, inside the value. sLeft becomes "Keywords LIKE '*", which matches no entry in COMBO_FIELDS, so the field box is left alone. sRight becomes "*'", which has no leading quote, so the quotes and asterisks stay. The operator is set to "=". The row comes back with a wrong value and a wrong operator. BuildCurrentSqlString doubles quotes precisely so that any value survives, so the parser should not fall over on an "=" or "<" either.

I want to fix both sides together, because adding range operators to the GUI without a parser that can read them back would produce clauses the row cannot restore.

For the GUI, I add constants for <, >, <= and >= next to the existing EQUAL and NOTEQUAL. A small predicate, IsRangeField, recognises COMBO_STRINGS 9, 10, 16 and 17. The empty Minwords/Maxwords branch in combo_SelectedIndexChanged becomes a branch on that predicate. It appends the four range operators after the = and <> that the handler has just put in. The dates now land in this branch, since none of the earlier branches match them. Because the list is still rebuilt from scratch on every field change, switching from Minwords to Retired drops the range operators again. The value box for these fields stays free text, as before.

For the parser, I considered simply reordering the IndexOf searches, putting "<>", "<=" and ">=" before "=". That fixes the operator but still searches the value, so "a=b" stays broken.

Instead I parse positionally, which suits the clauses this row builds. The column name runs up to the first whitespace or the first '=', '<' or '>'. None of the names in COMBO_FIELDS contain any of these. Blanks after the name are skipped. The operator is then matched at that exact position against a list ordered longest first: <>, <=, >=, =, <, >, LIKE. That way "<>" and "<=" are never taken for "<", and ">=" is never taken for ">". Everything after the operator is the value, and the existing trimming, unquoting and asterisk stripping still apply to it. This also accepts "Retired='True'" without blanks. The old code required a blank before the operator and cut the first character of the value when there was none after it.

Errors have to keep their shape. Today a clause without an operator ends with nIndex at -1, and Substring throws ArgumentOutOfRangeException. A clause that starts with its operator has nIndex at 0, so it throws the same way. I keep that exception type. When the column name is empty or no known operator follows it, the new code throws ArgumentOutOfRangeException explicitly, naming sSql. The null-or-empty early return stays above it.

Order matters after parsing. combo.Text is set first, which on a real change of field runs combo_SelectedIndexChanged and rebuilds the operator list. Only then is operand.Text set to sCompare. So a "<=" clause for Minwords finds "<=" already in the list when it is selected. The comment that says the boxes are filled only after the field is set stays true.

On the build side, a range comparison on text that is not a number or a date gives a filter that either misbehaves or fails when evaluated. BuildCurrentSqlString already treats an empty field, value or operator as an unfinished row and returns "". I extend that rule. For Minwords and Maxwords the value must pass int.TryParse, and for the two dates it must pass DateTime.TryParse; otherwise the row returns "".

The check sits after the device and page enum conversions, which never apply to these fields. It also sits before the keyword asterisks and the quote doubling, so it sees the value as typed. I do not reformat dates. The clause keeps the text exactly as entered inside single quotes, so saved filters keep their format. DateTime.TryParse follows the current culture, which is probably what the user typed in.

With the new lines, a first Minwords row with "<=" and "500" builds "(Minwords <= '500')". Fed back in, the parser takes "Minwords" as the column, skips the blank, and matches "<=" before "=" can be tried. It takes "'500'" as the value, and the row shows Minwords, <= and 500.

The Keywords example reads back as column "Keywords", operator LIKE, value "a=b" once the quotes and asterisks come off. A Minwords row with the value "lots" now builds "", where today it builds "(Minwords = 'lots')". I accept that change because the task asks for it. Rows for other fields are unaffected.

Several comments become false and need mending. The OnCreateControl note says the handler rebuilds "the same list", and the handler's summary says only Keywords changes the operators. The summaries of BuildCurrentSqlString and FillGUIWithSqlString should state the new unfinished-row rule and the accepted operators. The block comment that walks through the IndexOf order and the nIndex arithmetic is replaced by one describing the positional parse. The operand box is 40 wide, which still fits two-character operators.

A test should round-trip every operator the GUI offers through BuildCurrentSqlString and FillGUIWithSqlString for each field kind. It should confirm that "<=" and ">=" are not read as "=" or ">", and that values containing "=", "<" or "'" come back unchanged. It should also check that an operator-less clause still throws ArgumentOutOfRangeException, and that a non-numeric Minwords value or an unparseable date gives an empty clause.

@@ -70,6 +70,15 @@
         private const string REMOVE = "X";
         private const string EQUAL = "=";
         private const string NOTEQUAL = "<>";
+        private const string LESS = "<";
+        private const string GREATER = ">";
+        private const string LESSEQUAL = "<=";
+        private const string GREATEREQUAL = ">=";
+        /// <summary>
+        /// Operators FillGUIWithSqlString recognises, longest first so that &lt;&gt; and &lt;= are
+        /// not read as &lt;, and &gt;= is not read as &gt;.
+        /// </summary>
+        private string[] PARSE_OPERATORS = { NOTEQUAL, LESSEQUAL, GREATEREQUAL, EQUAL, LESS, GREATER, LIKE };
         private const string CATEGORY = "Filter Control Options";
         // our variables for designer settings
         private bool bFirstPanel = false;
@@ -243,8 +252,9 @@
             operand.Width = 40;
             remove.Width = 50;
 
-            // The operator box starts with = and <>; combo_SelectedIndexChanged rebuilds the same
-            // list whenever the field changes.
+            // The operator box starts with = and <>; combo_SelectedIndexChanged rebuilds it
+            // whenever the field changes, adding the range operators for Minwords, Maxwords and
+            // the two dates.
             operand.Items.Add(EQUAL);
             operand.Items.Add(NOTEQUAL);
             operand.Text = EQUAL;
@@ -299,9 +309,10 @@
                 DataChanged(sender, null);
         }
         /// <summary>
-        /// The operator list is reset to = and &lt;&gt; on every field change, because only
-        /// Keywords swaps it for LIKE; the value list is cleared, so fields without a list of their
-        /// own (Minwords, Maxwords, Name, Source and the two dates) leave a free-text value box.
+        /// The operator list is reset to = and &lt;&gt; on every field change, because Keywords
+        /// swaps it for LIKE and the range fields add &lt;, &gt;, &lt;= and &gt;= to it; the value
+        /// list is cleared, so fields without a list of their own (Minwords, Maxwords, Name, Source
+        /// and the two dates) leave a free-text value box.
         /// </summary>
         private void combo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -358,10 +369,14 @@
                 equals.Items.AddRange(Devicetypes);
                 equals.Text = "";
             }
-            else if (sOption == COMBO_STRINGS[9] ||
-            sOption == COMBO_STRINGS[10]
-                    )
-            {
+            else if (IsRangeField(sOption))
+            {
+                // Minwords, Maxwords and the two dates keep a free-text value box and can also be
+                // compared by order, so the range operators follow = and <>.
+                operand.Items.Add(LESS);
+                operand.Items.Add(GREATER);
+                operand.Items.Add(LESSEQUAL);
+                operand.Items.Add(GREATEREQUAL);
             }
             else if (sOption == COMBO_STRINGS[11])
             {
@@ -400,6 +415,15 @@
                 DataChanged(this, null);
         }
         /// <summary>
+        /// True for the fields whose values are ordered: Minwords and Maxwords (indices 9 and 10)
+        /// and Date Created and Date Edited (indices 16 and 17).
+        /// </summary>
+        private bool IsRangeField(string sOption)
+        {
+            return sOption == COMBO_STRINGS[9] || sOption == COMBO_STRINGS[10] ||
+                   sOption == COMBO_STRINGS[16] || sOption == COMBO_STRINGS[17];
+        }
+        /// <summary>
         /// Linear search of the shown names; the matching number is returned as text, and a name
         /// not in the list comes back unchanged. With types {"A","B"} and values {3,7}, "B" gives
         /// "7"; values must be at least as long as types.
@@ -435,8 +459,11 @@
         }
         /// <summary>
         /// Returns an empty string when the field, value or operator is empty, so an unfinished row
-        /// adds nothing. A Retired row set to True that is not first and joined with AND gives "AND
-        /// (Retired = 'True')"; the first row gives "(Retired = 'True')".
+        /// adds nothing; a Minwords or Maxwords row whose value is not a whole number, or a date
+        /// row whose value is not a date, counts as unfinished too. A Retired row set to True that
+        /// is not first and joined with AND gives "AND (Retired = 'True')"; the first row gives
+        /// "(Retired = 'True')", and a first Minwords row with &lt;= and 500 gives
+        /// "(Minwords &lt;= '500')".
         /// </summary>
         public string BuildCurrentSqlString()
         {
@@ -466,6 +493,20 @@
             {
                 sFinal = GetEnumValue(this.Pagetypes, this.Pagevalues, sFinal);
             }
+            // The range operators compare these fields as numbers or dates, so a value that is
+            // neither leaves the row unfinished; the text itself is written as it was typed.
+            int nNumber;
+            DateTime dtDate;
+            if (this.combo.Text == this.COMBO_STRINGS[9] || this.combo.Text == this.COMBO_STRINGS[10])
+            {
+                if (!int.TryParse(sFinal, out nNumber))
+                    return "";
+            }
+            if (this.combo.Text == this.COMBO_STRINGS[16] || this.combo.Text == this.COMBO_STRINGS[17])
+            {
+                if (!DateTime.TryParse(sFinal, out dtDate))
+                    return "";
+            }
             // get the keywords for search
             if (this.combo.Text == this.COMBO_STRINGS[11])
             {
@@ -489,8 +530,8 @@
 
         /// <summary>
         /// sSql must be one bracketed clause without its joining word, which comes in through
-        /// nAndOr: 0 selects AND and any other value OR. A null or empty clause leaves the row as
-        /// it is.
+        /// nAndOr: 0 selects AND and any other value OR. The operator may be =, &lt;&gt;, &lt;,
+        /// &gt;, &lt;=, &gt;= or LIKE. A null or empty clause leaves the row as it is.
         /// </summary>
         public void FillGUIWithSqlString(string sSql, int nAndOr)
         {
@@ -508,56 +549,31 @@
             if (sSql.StartsWith("(") && sSql.EndsWith(")"))
                 sSql = sSql.Substring(1, sSql.Length - 2);
             sSql = sSql.Trim();
-            int nIndex = -1;
-            int nCompareLength = 2;
-            // Operators are searched in the order =, <>, <=, >, LIKE, and the first one found is
-            // used.
-            nIndex = sSql.IndexOf(EQUAL);
-            if (nIndex > -1)
-            {
-                sCompare = EQUAL;
-                nCompareLength = 2;
-            }
-            else
-            {
-                nIndex = sSql.IndexOf(NOTEQUAL);
-                if (nIndex > -1)
+            // The column name runs up to the first blank or the first =, < or > character. The
+            // operator must come next, after any blanks, and is matched longest first from
+            // PARSE_OPERATORS; everything after it is the value, so an = or < inside the quoted
+            // value is left alone. For "Retired = 'True'" sLeft is "Retired", sCompare is = and
+            // sRight is "'True'". A clause with no column name, or with no known operator after
+            // it, throws ArgumentOutOfRangeException.
+            int nPos = 0;
+            while (nPos < sSql.Length && !char.IsWhiteSpace(sSql[nPos]) && sSql[nPos] != '=' &&
+                   sSql[nPos] != '<' && sSql[nPos] != '>')
+                nPos++;
+            sLeft = sSql.Substring(0, nPos);
+            while (nPos < sSql.Length && char.IsWhiteSpace(sSql[nPos]))
+                nPos++;
+            string sRest = sSql.Substring(nPos);
+            for (int i = 0; i < PARSE_OPERATORS.Length; i++)
+            {
+                if (sRest.StartsWith(PARSE_OPERATORS[i], StringComparison.Ordinal))
                 {
-                    sCompare = NOTEQUAL;
-                    nCompareLength = 2;
+                    sCompare = PARSE_OPERATORS[i];
+                    break;
                 }
-                else
-                {
-                    nIndex = sSql.IndexOf("<=");
-                    if (nIndex > -1)
-                    {
-                        sCompare = "<=";
-                        nCompareLength = 2;
-                    }
-                    else
-                    {
-                        nIndex = sSql.IndexOf(">");
-                        if (nIndex > -1)
-                        {
-                            sCompare = ">";
-                            nCompareLength = 1;
-                        }
-                        else
-                        {
-                            nIndex = sSql.IndexOf(LIKE);
-                            sCompare = LIKE;
-                            nCompareLength = 4;
-                        }
-                    }
-                }
-            }
-            // The left side ends one character before the operator and the right side starts
-            // nCompareLength characters after it, skipping the operator and the blank that
-            // follows. For "Retired = 'True'" the = is at 8, so sLeft is "Retired" and sRight is
-            // "'True'". If no operator is found nIndex is -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            sLeft = sSql.Substring(0, nIndex - 1);
-            sRight = sSql.Substring(nIndex + nCompareLength, sSql.Length - nIndex - nCompareLength);
+            }
+            if (sLeft == "" || sCompare == "")
+                throw new ArgumentOutOfRangeException("sSql", "The clause has no column name followed by a known operator.");
+            sRight = sRest.Substring(sCompare.Length);
             sLeft = sLeft.Trim();
             sRight = sRight.Trim();
             // The quotes round the value go and doubled quotes are single again; LIKE also drops
